Rebuilding Mapping.xml from CustomMapping.txt fails when the mapping file lacks one of the Who, When, What, Where or Operation categories and the text file has values for it. The run stops with a null-reference error and Mapping.xml stays as it was. From, ObjectName and ObjectType already have their element created when it is missing.

All eight categories should behave the same way. Any missing category should be added to FieldsMapping and filled like the others, so an older or trimmed Mapping.xml can still be updated. Afterwards, Mapping.xml should contain all eight categories whenever its root is FieldsMapping.

The update first clears every Who, When, What, Where, Operation, From, ObjectName and ObjectType element in the document. It then rebuilds each category in its own region. For the first five, the region looks up "FieldsMapping/Who" (or When, and so on). If it finds the element, it appends an empty FieldsSource. It then looks up "FieldsMapping/Who/FieldsSource" and appends one FieldSource per list entry to whatever that lookup returned. If the category element is missing, both lookups return null. The loop then calls AppendChild on null as soon as the list has an entry. The existing comments say so plainly: a non-empty lstWho "needs a FieldsMapping/Who element". From, ObjectName and ObjectType avoid this because their regions append the element to the end of the root when it is absent.

The fix is to give the first five categories the same guarantee. I see two ways. One is to copy the From pattern into each of the five regions, with another root lookup and another existence test in every region. The other is to run one short pass right after the clearing loops, before the Who region. That pass looks up FieldsMapping once and walks the five names in order. It appends any name that is not already a direct child of the root. I prefer the single pass. The five regions are already near-identical copies, so adding the same seven lines to each would be even more repetition. The pass also leaves the existing regions untouched except for their comments. Once the pass has run, each region's first lookup always succeeds whenever the root is FieldsMapping. The unchanged code then appends the FieldsSource, and the loop has a target.

The pass uses the same existence test as From: a SelectSingleNode on "FieldsMapping/" plus the name, compared with null. A Who nested deeper in the tree, which the clearing loops still empty, does not count as present, exactly as for From. New elements are appended with AppendChild, so they go after every category that is already there, in the order Who, When, What, Where, Operation. The From, ObjectName and ObjectType regions run later, so any of those that are missing still follow after them. The pass runs after the clearing loops, so those loops never reach the new nodes. The new nodes are empty anyway.

Take a Mapping.xml whose root FieldsMapping holds Who, When, What, Where and From but no Operation, and a text line "<Operation>Insert,Update/Modify</Operation>". Today lstOperation holds "Insert" and "Update/Modify", itemNode4 and itemChildNode4 are null, and the first loop iteration throws. The temp copy has already been deleted and Save never runs, so Mapping.xml is unchanged. With the new pass, an empty Operation is appended after From. The Operation region gives it a FieldsSource holding two FieldSource elements: the first has Name "Insert", the second has Name "Update" and Name "Modify". ObjectName and ObjectType are then appended after Operation, as they are today when they are missing.

One difference a caller will notice: a category that is missing is now added even when its list is empty. A Mapping.xml with no Who and no Who lines in the text file used to keep having no Who. It now gets an empty Who holding one empty FieldsSource. This is the same thing that already happens to From, ObjectName and ObjectType, and it is what makes every category present after a run. On a second run the elements already exist, nothing more is appended, and the output repeats.

When the root is not FieldsMapping, the pass does nothing. Behaviour is then unchanged: the five regions find nothing, and a non-empty list still ends in the same null dereference as today, matching the From region under the same condition. Making that case work would mean deciding where categories belong in a foreign document, which is outside what is wanted here.

Several comments become false and need rewording. The Who lookup comment says the element returned was emptied by the loops, which is no longer true for an appended one. The Who, When, What and Operation comments say the element must already be in Mapping.xml. The From region opens with "Unlike the five categories above". The header comment still holds.

A test should load a Mapping.xml missing some of the five categories and check that each is appended at the end of the root in the fixed order, with its values in FieldSource and Name children. A file that already has all eight should come out with the same element order as today. A second run should add nothing, and a non-FieldsMapping root should be left without new categories.

@@ -236,11 +236,30 @@
                 xmlNode.RemoveAll();
             }
 
+            // Like From, ObjectName and ObjectType below, any of these five categories that is not
+            // a direct child of the root is appended to the end of FieldsMapping, in this order,
+            // so each lookup in the regions below has a target. Nothing is added when the root is
+            // not FieldsMapping.
+            XmlElement mappingRoot = (XmlElement)document.SelectSingleNode("FieldsMapping");
+            if (mappingRoot != null)
+            {
+                string[] categories = new string[] { "Who", "When", "What", "Where", "Operation" };
+                foreach (string category in categories)
+                {
+                    if (document.SelectSingleNode("FieldsMapping/" + category) == null)
+                    {
+                        XmlNode categoryNode = document.CreateElement(category);
+                        categoryNode.InnerText = "";
+                        mappingRoot.AppendChild(categoryNode);
+                    }
+                }
+            }
+
             #region Who
 
                 // The path is evaluated from the document node, so it matches only when the root
-                // element is FieldsMapping. It returns the first Who child of that root, which the
-                // loops above have already emptied.
+                // element is FieldsMapping. It returns the first Who child of that root: either the
+                // one appended above or the existing one, which the loops above have emptied.
                 XmlElement itemNode = (XmlElement)document.SelectSingleNode("FieldsMapping/Who");
                 if (itemNode != null)
                 {
@@ -252,8 +271,8 @@
                 }
 
                 // The values are attached to whatever this lookup finds, and the loop dereferences
-                // it for each entry. So Mapping.xml needs a FieldsMapping/Who element whenever
-                // lstWho has entries; with an empty list nothing is written and no Who is created.
+                // it for each entry. Whenever the root is FieldsMapping, Who and its FieldsSource
+                // exist by this point, so the loop has a target even if Mapping.xml had no Who.
                 XmlElement itemChildNode = (XmlElement)document.SelectSingleNode("FieldsMapping/Who/FieldsSource");
                 if (itemChildNode != null)
                 {
@@ -305,8 +324,8 @@
                     itemNode1.AppendChild(valueNode);
                 }
 
-                // As with Who, a non-empty lstWhen needs a FieldsMapping/When element, because the
-                // loop dereferences this lookup.
+                // As with Who, a When element is appended beforehand when the root lacks one, so
+                // the loop below has a target whenever the root is FieldsMapping.
                 XmlElement itemChildNode1 = (XmlElement)document.SelectSingleNode("FieldsMapping/When/FieldsSource");
                 if (itemChildNode1 != null)
                 {
@@ -341,8 +360,8 @@
             #endregion When
 
             #region What
-                // What is rebuilt the same way, from lstWhat, and needs a FieldsMapping/What
-                // element whenever lstWhat has entries.
+                // What is rebuilt the same way, from lstWhat, under a What element that is
+                // appended beforehand when the root lacks one.
                 XmlElement itemNode2 = (XmlElement)document.SelectSingleNode("FieldsMapping/What");
                 if (itemNode2 != null)
                 {
@@ -429,8 +448,8 @@
             #endregion Where
 
             #region Operation
-                // Operation is rebuilt the same way, from lstOperation; it is the last category
-                // that relies on its element already being in Mapping.xml.
+                // Operation is rebuilt the same way, from lstOperation; it is the last of the five
+                // categories whose missing element is appended before the Who region.
                 XmlElement itemNode4 = (XmlElement)document.SelectSingleNode("FieldsMapping/Operation");
                 if (itemNode4 != null)
                 {
@@ -473,8 +492,9 @@
             #endregion Operation
 
             #region From
-                // Unlike the five categories above, From, ObjectName and ObjectType get a new
-                // category element appended to the end of FieldsMapping when there is none yet.
+                // Like the five categories above, From, ObjectName and ObjectType get a new
+                // category element appended to the end of FieldsMapping when there is none yet;
+                // here each one is checked in its own region.
                 XmlElement itemNode5 = (XmlElement)document.SelectSingleNode("FieldsMapping");
                 // The existence test looks only for From as a direct child of the root. A From
                 // placed anywhere else, though emptied above, does not stop a new one from being
